A countdown looks the same with two days left as with ten seconds left, and it tells the rest of the UI nothing until it reaches zero. We want an optional warning stretch before the target: within a chosen number of seconds the label takes a warning color, and interested code is told once when that stretch begins. It should be configurable in the inspector and from code, and code should be able to ask whether the warning is on. The label gets its own color back when time runs out, the target moves away or another label takes over. Countdowns that don't opt in must behave as they do now.

The component redraws its label every frame from the span between the target and server time, and the only moment it raises an event for is zero. In Update the first test on the span is whether it is at or below TimeSpan.Zero, guarded by wasFinished, and OnFinished is the only public callback. A player who glances at an offer with a few seconds left gets digits and nothing else to mark the urgency.

Code outside could build this itself by polling TimeRemaining, but each screen would then need its own per-frame check, its own once-only flag and its own memory of the label's color. Countdown already has the span, the label and the pattern of a flag beside an event. Dialogs such as BoostPurchaseDialog and ShopCategoryDialogItem already subscribe to OnFinished, so a second event of the same shape is a natural fit for them.

I want the setting to be a number of seconds, with zero as the default. The test is that the span is above zero and its TotalSeconds is at or below warningInSeconds. With zero or a negative setting no span can meet both halves, so the feature is off without a separate switch. Any component that never sets the number then keeps its color and raises nothing new.

Reusing thresholdInSeconds is tempting, since it is already an integer number of seconds next to these fields. Its default is 1440 * 60, a full day, and it probably serves the digit styles. Tying the warning to it would color every countdown during its last day and would force two unrelated choices to share one value, so a field of its own is the safer option.

Take a target at 12:00:00 with a warning of 60 seconds. At 11:58:59 the span is 61 seconds, and the label keeps its own color under both the present and the new behavior. At 11:59:00 the span is exactly 60 seconds. Today only the text changes; with the new test the bound is inclusive, so the label turns to the warning color and OnWarning is raised in that refresh. At 11:59:01 the color stays and the event is not raised again.

SetTargetTime needs a decision for a target that is already close. The present rule says a target in the past counts as finished up front, so OnFinished is not raised for it. I follow the same rule: if the new target is already within the stretch, wasWarned starts as true and the event stays quiet, while the Update call that follows still applies the color. With 30 seconds left and a 60 second warning, the method still returns false, and the label is colored before it returns.

That silence leaves a caller without a way to learn that the warning is already on, because the return value speaks only about being finished. Changing what SetTargetTime returns would break code such as TimeLimitedBundlePanel, which branches on it. A read-only IsWarning property answers the question instead and uses the same test as the refresh, so the two cannot disagree about the bound.

Inspector fields alone are not enough. AllianceMapNodeOverlayUI adds the component in code and then hands it a label, so there is no prefab on which to fill anything in. SetWarning takes the seconds and the color together. It also works out again whether the warning counts as given, by the same rule as a new target, so calling it in the middle of a countdown doesn't produce a late event for a stretch that has already begun.

The color needs more care than the event, because the label's own color has to be remembered. ShowWarningColor does nothing unless the state really changes. On entry it saves the current color before overwriting it, and on exit it writes the saved one back. Without the early return, the second frame inside the stretch would save the warning color as the normal one, and the label would never recover.

The same danger appears when the settings or the label change while the warning is showing. SetWarning therefore puts the normal color back before it takes the new values, then applies the new color if the span calls for it. SetCountdownLabel restores the outgoing label before it swaps the reference, and the next refresh colors the incoming one. When no warning is showing, that extra call returns at once, so existing callers get the plain assignment they get today.

In Update the color is settled before the finish check. At or below zero the test is false, so the label is back to its own color by the time OnFinished runs and any done text appears. I think that is right: a finished countdown is no longer urgent, and a handler that reads or replaces the label then meets its normal look. It also means that if the handler sets a new target, the nested refresh chooses the color last.

OnWarning goes at the other end, after the text is written. A handler may well call SetTargetTime, which redraws immediately; if the event came earlier, the outer refresh would carry on and overwrite that fresh text with the old span. The flag is set before the call for a similar reason, because a nested SetTargetTime assigns wasWarned for the new target and that value must survive the handler's return.

Two limits are worth accepting. If the game is suspended through the whole stretch, the next refresh sees a span at or below zero, so the countdown finishes without OnWarning ever being raised; a warning about time that has already gone would only mislead. And if other code recolors the label during the stretch, the saved color wins at the end. That applies only to countdowns that opt in, and guessing who owns the color would complicate things for little gain.

A test should drive the server clock past both sides of the bound, at 61 and 60 seconds for a 60 second setting, and check the color and a single call to OnWarning. It should also set a target 30 seconds ahead and expect color without an event, move the target away and expect the original color, and swap labels in the middle of the warning. The last case worth pinning down is a countdown with the default setting, whose color never moves and whose OnWarning stays silent right down to zero.

@@ -2,7 +2,9 @@
  * Shows on a UILabel the time left until a target moment measured by ServerTime, refreshed every
  * frame. SetTargetTime stores the target and redraws at once. Update formats the span in the
  * chosen style, optionally wraps it in a translated format and uppercases it. It fires OnFinished
- * once when the span reaches zero and switches to a done text if one is set.
+ * once when the span reaches zero and switches to a done text if one is set. An optional warning
+ * stretch before the target gives the label a warning color and fires OnWarning once when it
+ * begins.
  */
 using System;
 using UnityEngine;
@@ -37,13 +39,28 @@
 	[SerializeField]
 	private bool adamize = false;
 
+	// Length of the warning stretch before the target. Zero or less turns the warning off.
+	[SerializeField]
+	private int warningInSeconds = 0;
+	[SerializeField]
+	private Color warningColor = Color.red;
+
 	private bool wasFinished = false;
 
+	private bool wasWarned = false;
+
+	// The label's own color, only meaningful while isWarningColorShown is true.
+	private Color normalColor;
+	private bool isWarningColorShown = false;
+
 	private DateTime targetTime;
 
 	public UILabel Label { get { return countdownLabel; } }
 
 	public Action OnFinished;
+
+	// Raised once per target, when the time left first falls within the warning stretch.
+	public Action OnWarning;
 
 	void Awake()
 	{
@@ -64,6 +81,9 @@
 		// for it.
 		var finished = now >= time;
 		wasFinished = finished;
+		// Likewise a target already within the warning stretch gets the color, but OnWarning is
+		// not raised for it.
+		wasWarned = finished || IsInWarning(time - now);
 		Update();
 		return finished;
 	}
@@ -80,7 +100,31 @@
 
 	public void SetCountdownLabel(UILabel label)
 	{
+		// The old label gets its own color back. The next refresh colors the new one if needed.
+		ShowWarningColor(false);
 		countdownLabel = label;
+	}
+
+	public void SetWarning(int seconds, Color color)
+	{
+		// Restore first, so that the previous warning color is never saved as the normal one.
+		ShowWarningColor(false);
+		warningInSeconds = seconds;
+		warningColor = color;
+
+		// Same rule as for a new target: a stretch that has already begun raises no event.
+		var remaining = TimeRemaining;
+		var inWarning = IsInWarning(remaining);
+		wasWarned = remaining <= TimeSpan.Zero || inWarning;
+		ShowWarningColor(inWarning);
+	}
+
+	public bool IsWarning
+	{
+		get
+		{
+			return IsInWarning(TimeRemaining);
+		}
 	}
 
 	public TimeSpan TimeRemaining
@@ -96,9 +140,38 @@
 		}
 	}
 	
+	private bool IsInWarning(TimeSpan remaining)
+	{
+		// No span passes both tests when warningInSeconds is zero or less.
+		return remaining > TimeSpan.Zero && remaining.TotalSeconds <= warningInSeconds;
+	}
+
+	private void ShowWarningColor(bool show)
+	{
+		// Only a real change may touch the label, or the warning color would be saved as normal.
+		if (show == isWarningColorShown)
+		{
+			return;
+		}
+
+		if (show)
+		{
+			normalColor = countdownLabel.color;
+			countdownLabel.color = warningColor;
+		}
+		else
+		{
+			countdownLabel.color = normalColor;
+		}
+		isWarningColorShown = show;
+	}
+
 	void Update()
 	{
 		var remaining = TimeRemaining;
+		var inWarning = IsInWarning(remaining);
+		// Settled before OnFinished, so that its handlers find the label in its own color.
+		ShowWarningColor(inWarning);
 		if (remaining <= TimeSpan.Zero)
 		{
 			if (!wasFinished)
@@ -177,5 +250,16 @@
 		}
 
 		countdownLabel.text = strTime;
+
+		// Raised last, so that a handler setting a new target does not have its text overwritten
+		// with the old span. The flag goes first because SetTargetTime assigns it too.
+		if (inWarning && !wasWarned)
+		{
+			wasWarned = true;
+			if (OnWarning != null)
+			{
+				OnWarning();
+			}
+		}
 	}
 }
